Every single UI option change writes the whole set of options to storage, right inside the property assignment. Code that updates several options together, such as a form recording its position, size and maximized state, pays for one full save per value while the UI thread waits. A group of changes made together on a UI thread should cost one save, performed shortly after the assignments return. Changes made before shutdown begins must still be stored, and changes made after it must still be ignored. Threads without a synchronization context should keep saving immediately.

The handler UIOptions_PropertiesChanged does two things: it returns if m_ShuttingDown is set, and otherwise it calls SaveOptions. The class summary states the same rule, that after loading every property change saves the options until a BeginShutdownEvent arrives. So the cost of assigning an option is the cost of persisting all of them, and it is paid synchronously by whoever makes the assignment. The name and the lack of arguments suggest that SaveOptions writes the full set, so writing one integer probably costs as much as writing everything.

That matters most for values that travel in groups. The form settings are the clear case: position, size and maximized state are separate properties for each of four forms. A form that records where it was left has to make up to five assignments, and each one that raises PropertiesChanged triggers a save. All but the last are wasted, because the next one immediately supersedes them.

Take the history form at its defaults, X 20, Y 20, width 1000, height 700, and suppose the user leaves it at 40, 60, 1200 and 800. With the present handler, the assignment of X saves 40 alongside the old 20, 1000 and 700, the assignment of Y saves again, then width, then height. That is four saves, three of which store a rectangle that never existed on screen. What I want is one save holding 40, 60, 1200 and 800.

The natural point at which a group is complete is when the code that made the assignments returns to its message loop. SynchronizationContext expresses exactly that: on a UI thread, Post queues a callback that runs once the current handler is done. So the first change marks a save as pending and posts one, and further changes that find the mark already set simply return. In the example, X sets m_SavePending and posts, the other three return early, and SavePendingChanges then calls SaveOptions once with all four new values.

A timer with a short delay is the obvious alternative, and it would also merge changes spread over several messages. I prefer not to use one. A threading timer would run SaveOptions on a pool thread, whereas today it runs on the thread that changed the option, and whether the storage code tolerates that would still have to be checked. A failure there would also be unhandled on a background thread, which can end the process. It would need an arbitrary interval as well. Posting to the current context keeps a UI thread's saves on that thread and needs no tuning.

Another option is an explicit batch scope that callers open around their assignments. That only helps callers who are rewritten to use it, and the assignments I know of elsewhere are plain ones, such as the window visibility saver setting ShowTabOnSSMSStart or the conflict control setting PostConflictInteractiveHelpShown. Solving it in the handler leaves all of those untouched. A lone assignment like these still produces one save, only slightly later.

Not every thread has a context. When SynchronizationContext.Current is null there is nothing to defer to, so the handler calls SaveOptions directly, as it does now. Such a thread gets no saving in cost, but it also sees no change in behaviour. If a save from a UI thread happens to be pending at the same moment, it still runs afterwards and writes the same current values again, which is redundant but harmless.

Shutdown is where deferral could lose data. At present OnNext only sets the flag, which is enough because every earlier change has already been saved. Once a save can be waiting, setting the flag alone is no longer enough, since the message loop may stop before the posted callback runs. So OnNext sets the flag and then calls SavePendingChanges itself. With one pending change it performs that save before returning. With none pending it does no storage work, as today.

The opposite mistake is just as important. After shutdown begins, changes must not reach storage, probably because windows being torn down alter options in ways the user did not intend. If the posted callback fired late and saved regardless, it would write those values. SavePendingChanges therefore takes the pending mark before saving, and after OnNext has consumed it the late callback finds nothing and returns. No new mark can appear either, because the handler checks m_ShuttingDown first.

The existing comment on m_ShuttingDown allows for OnNext and the handler running on different threads, so the two flags need consistent treatment. A volatile flag plus an interlocked pending marker leaves a gap: the handler could see the flag clear, OnNext could then set it and find nothing pending, and the handler could afterwards mark and post a save that runs during teardown. Putting both decisions under m_SaveStateLock closes that gap. A deferred change is either marked before shutdown, and so flushed, or arrives after it and is ignored. With every access under the lock, volatile has no remaining purpose, so the field and its comment change together.

I keep SaveOptions outside the lock. Holding it during storage work would make another thread's assignment wait for the whole write, which defeats the aim, and it would risk a deadlock if saving takes locks of its own. The mark is cleared before the save begins, so a change that arrives while the save is running schedules a fresh one and cannot be mistaken for already written.

There are consequences a caller could notice. On a UI thread the stored options now trail the in-memory ones until the loop gets to the callback, so a crash inside that window loses the latest change. An exception from SaveOptions surfaces from the message loop, or from OnNext, and no longer from the assignment. Also, if a UI thread stops pumping before its callback runs, the mark stays set and later changes on threads with a context wait until the shutdown flush. I accept these, because the window is normally a single trip through the loop.

The comments have to follow. The class summary must no longer promise a save per change, the OnNext summary must stop claiming that nothing is saved there, and the note on the form settings is a good place to tell maintainers that values assigned together share one save. That last point guides anyone adding another form: assign its values within one handler.

A test should install a SynchronizationContext that queues its posts and count calls to SaveOptions on a concrete subclass. Four assignments should give no saves until the queue runs and exactly one afterwards, and a later assignment should give a second. A change followed by OnNext should be saved before OnNext returns, with the queued callback then adding nothing. A change after OnNext should never be saved, and with no context installed each change should save at once.

@@ -2,6 +2,7 @@
 
 namespace ZalriLio.SQLSourceControl.CommonUI
 {
+	using System.Threading;
 	using ZalriLio.SQLSourceControl.CommonUI.Events;
 	using ZalriLio.SQLSourceControl.Engine.Interfaces.Ssms;
 	using ZalriLio.SqlPrompt.Engine.Options;
@@ -11,8 +12,10 @@
 
 	/// <summary>
 	/// Abstract set of persisted UI settings, with storage handled by OptionsBase. Each abstract
-	/// property marked with OptionAttribute carries its own default value. After loading, every
-	/// property change saves the options until a BeginShutdownEvent arrives.
+	/// property marked with OptionAttribute carries its own default value. After loading, property
+	/// changes save the options until a BeginShutdownEvent arrives. Changes made together on a
+	/// thread with a synchronization context share one save, which runs once that thread gets back
+	/// to its message loop. On any other thread each change is saved immediately.
 	/// </summary>
 	public abstract class UIOptions :
 		OptionsBase,
@@ -20,10 +23,22 @@
 		IUIOptions
 	{
 		/// <summary>
-		/// Set once by OnNext and never cleared. It is volatile so the write in OnNext is seen by
-		/// the change handler even if they run on different threads.
-		/// </summary>
-		volatile bool m_ShuttingDown;
+		/// Set once by OnNext and never cleared. It is only accessed under m_SaveStateLock, because
+		/// OnNext and the change handler may run on different threads.
+		/// </summary>
+		bool m_ShuttingDown;
+
+		/// <summary>
+		/// True while a posted save has yet to start. Changes that arrive in the meantime are
+		/// written by that save. It is only accessed under m_SaveStateLock.
+		/// </summary>
+		bool m_SavePending;
+
+		/// <summary>
+		/// Guards the two flags above. It is never held while SaveOptions runs, so a change on
+		/// another thread does not have to wait for storage.
+		/// </summary>
+		readonly object m_SaveStateLock = new object();
 
 		protected override void OnLoadComplete()
 		{
@@ -57,9 +72,50 @@
 
 		private void UIOptions_PropertiesChanged(object sender, PropertiesChangedEventArgs e)
 		{
-			// Once shutdown has begun, changes are no longer saved.
-			if (m_ShuttingDown)
+			SynchronizationContext context = SynchronizationContext.Current;
+
+			lock (m_SaveStateLock)
+			{
+				// Once shutdown has begun, changes are no longer saved.
+				if (m_ShuttingDown)
+					return;
+
+				if (context != null)
+				{
+					// The save that is already waiting will write this change as well.
+					if (m_SavePending)
+						return;
+
+					m_SavePending = true;
+				}
+			}
+
+			if (context == null)
+			{
+				// There is no message loop to defer to on this thread.
+				SaveOptions();
 				return;
+			}
+
+			// Runs after the code that is changing the options has returned, so a group of
+			// assignments costs one save.
+			context.Post(SavePendingChanges, null);
+		}
+
+		/// <summary>
+		/// Saves the options if a save is still pending, and does nothing otherwise. The state
+		/// argument is unused; it is there to match SendOrPostCallback.
+		/// </summary>
+		private void SavePendingChanges(object state)
+		{
+			lock (m_SaveStateLock)
+			{
+				if (!m_SavePending)
+					return;
+
+				// Cleared before saving, so a change made during the save schedules another one.
+				m_SavePending = false;
+			}
 
 			SaveOptions();
 		}
@@ -97,7 +153,8 @@
 		/// <summary>
 		/// The ShowHistory, RevertChanges, ConfigureData and ConfigureFiltering forms each store
 		/// position, size and maximized state. All four default to 20,20 with width 1000, and every
-		/// height is 700 except RevertChanges at 584.
+		/// height is 700 except RevertChanges at 584. A form should assign its values together in
+		/// one UI handler, so that they share a single save.
 		/// </summary>
 		[OptionAttribute(DefaultValue = 20)]
 		public abstract int ShowHistoryFormX { get; set; }
@@ -202,11 +259,19 @@
 		}
 
 		/// <summary>
-		/// Only sets the flag; it does not save anything.
+		/// Stops later changes from being saved, then writes any change that is still waiting for
+		/// its posted save, since the message loop may end before that save runs.
 		/// </summary>
 		public void OnNext(BeginShutdownEvent message)
 		{
-			m_ShuttingDown = true;
+			lock (m_SaveStateLock)
+			{
+				m_ShuttingDown = true;
+			}
+
+			// The posted callback finds nothing pending after this, so it cannot store values
+			// that change during shutdown.
+			SavePendingChanges(null);
 		}
 
 		[OptionAttribute(DefaultValue = true)]
